Clients built on this base can only read from authorized endpoints: the one authenticated helper is a GET. A client that has to submit data must attach the Bearer token, handle a 401 and deal with failures by itself, and can easily do so differently.

Please add a public PostWithAuth that takes a url and an object, sends the object as a UTF-8 JSON body and returns the response as the requested type. A null body sends no content. A 401, other failures and a body that cannot be serialized should end as they do for GET. GetWithAuth must behave as before.

The header describes this base as the place for clients that call authorized JSON endpoints, but what it offers is one verb. GetWithAuth ends by constructing a request with HttpMethod.Get fixed in the constructor call, then sets the Bearer header from _identity.GetUserAccessToken() and sends through _client. There is no parameter for a method and no point at which content could be attached, so a client with something to submit has to go around the helper.

Going around it is possible, because _client is protected, but it means repeating the parts that matter most. According to the header, a 401 notifies AccountUnauthorizedObservable and every other failure returns default(T). A subclass that writes its own POST has to remember both. If it forgets the notification, an expired session is noticed on reads and silently ignored on writes, which is the sort of difference nobody intends.

So I want one sending path with two public entrances. The tail of GetWithAuth, from the request construction onward, becomes a private SendWithAuth that takes the method, the url and an optional body. GetWithAuth keeps its query string work and hands over HttpMethod.Get; PostWithAuth hands over HttpMethod.Post and the body. Copying the whole method for POST would be quicker, but then the 401 handling would exist twice in one class. Adding a method argument to GetWithAuth would make its name wrong and touch a signature that clients probably call widely. I keep the helper private so that it cannot get in the way of a member that a subclass may already have.

Where the serialization happens is the one real decision. If PostWithAuth turned the object into JSON before calling the helper, an object that Newtonsoft refuses, for instance one with a property pointing back to itself, would throw straight to the caller. That contradicts the promise that exceptions come back as default(T). I therefore pass the object down and build the StringContent inside the existing try, just ahead of SendAsync. The request construction and the token lookup stay in front of the try, exactly where they are now, so a GET with a malformed url fails the same way as before.

Take a body of new { title = "a", count = 2 }. Under the present lines there is nowhere to put it: the request is a GET without content whatever the caller wants. With the new path the request is a POST whose content is {"title":"a","count":2}, encoded as UTF-8 with the media type application/json, and it carries the same Bearer header. A GET passes no body, so the body check is false, Content is never assigned, and the request is the one that goes out today.

A null body deserves a defined meaning. Serializing it would send the four characters null, which few endpoints expect, whereas action-style endpoints often want an empty POST. Leaving Content unset covers that. A string argument is the opposite trap: text that is already JSON would be serialized again and arrive as one quoted string. I would rather document that than guess from the type, since a plain string is itself a legitimate JSON value.

The result type also means slightly more for a write than for a read. default(T) after a timeout does not prove that the server ignored the request; it may have acted on it before the client gave up. An endpoint that answers success with an empty body yields default(T) as well. Changing the return type would break the symmetry with GetWithAuth, so the summary of PostWithAuth warns about both instead. The comment on _client names GetWithAuth as the method that catches the timeout, and the header speaks only of GET, so both need rewording.

A test would probably need a small local listener, because the client is a static readonly field. It should pin down the verb, the content type, the exact JSON and the Bearer header for a POST, the absence of content for a null body, and default(T) with no request sent for a self-referencing object. A 401 on POST should notify the observable once. One GET case should confirm that the method and url are unchanged and that no content is attached.

@@ -1,13 +1,14 @@
 /*
- * Base for API clients that call authorized JSON endpoints. GetWithAuth builds a query string,
- * attaches the stored access token as a Bearer header and deserializes a success body into T. A
- * 401 notifies AccountUnauthorizedObservable so listeners can react, and every other failure,
- * including exceptions and timeouts, returns default(T).
+ * Base for API clients that call authorized JSON endpoints. GetWithAuth builds a query string and
+ * PostWithAuth sends a JSON body; both attach the stored access token as a Bearer header and
+ * deserialize a success body into T. A 401 notifies AccountUnauthorizedObservable so listeners
+ * can react, and every other failure, including exceptions and timeouts, returns default(T).
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using LorneVex.Core.Mobile.Interfaces;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Static in a generic class, so each closed BaseApiGate&lt;TProfile&gt; type shares one
-        /// client. The 45-second timeout surfaces as an exception that GetWithAuth catches.
+        /// client. The 45-second timeout surfaces as an exception that SendWithAuth catches.
         /// </summary>
         protected static readonly HttpClient _client = new HttpClient
         {
@@ -63,10 +64,39 @@
                 }
             }
 
-            HttpRequestMessage httpReq = new HttpRequestMessage(HttpMethod.Get, url);
+            return await SendWithAuth<T>(HttpMethod.Get, url);
+        }
+
+        /// <summary>
+        /// Posts body as UTF-8 JSON and deserializes a success response into T. A null body sends
+        /// no content. Pass the object itself: a string that already holds JSON would be
+        /// serialized again, into a quoted JSON string.
+        /// </summary>
+        /// <remarks>
+        /// default(T) does not prove that the server ignored the request. It is also returned when
+        /// a success response has an empty body, and a request that timed out may have been handled.
+        /// </remarks>
+        public async Task<T> PostWithAuth<T>(String url, object body)
+        {
+            return await SendWithAuth<T>(HttpMethod.Post, url, body);
+        }
+
+        /// <summary>
+        /// Shared sending path, so that every verb treats the token, a 401 and failures alike.
+        /// </summary>
+        private async Task<T> SendWithAuth<T>(HttpMethod method, String url, object body = null)
+        {
+            HttpRequestMessage httpReq = new HttpRequestMessage(method, url);
             httpReq.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _identity.GetUserAccessToken());
             try
             {
+                // Serialized inside the try, so a body that cannot be serialized also gives default(T).
+                if (body != null)
+                {
+                    httpReq.Content = new StringContent(
+                        JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+                }
+
                 var result = await _client.SendAsync(httpReq);
 
                 if (result.StatusCode == System.Net.HttpStatusCode.Unauthorized)
